The print and preview tests in the document jobs suite cannot tell one page from another. The print test picks pages 2 to 3 of 4 and only checks that two pages come out with something on them, so a window that prints pages 1 and 2 passes. The preview test only counts three pages. I want these tests to establish which pages were printed and in what order, including a range of a single page. Deleting, inserting, replacing, extracting and saving pages should be checked the same way. Existing checks and helpers stay usable.

The print test opens a four-page PDF from TestPdf.Make, asks for pages 2 to 3, and then checks that two bitmaps came out and that Drawn holds for each. That pins down how many pages are printed and that they are not empty. It says nothing about whether they are the pages the user asked for.

An off-by-one shows the hole. Suppose the window prints pages 1 and 2 when asked for 2 and 3. Under the present assertions printer.Pages.Count is 2, both pages carry content, and the test passes. The same goes for pages 3 and 2 in reverse order, or page 2 twice. A range handled wrongly at either end is the most likely fault in this job, and it is the one the test lets through.

The preview test has the same gap in a simpler form. After its own print button has run, it asserts only that printer.Pages.Count is 3. Three copies of the page currently shown would satisfy that, although printing the current page repeatedly is a plausible mistake in a window that keeps a current page.

The cause is the material, not the assertions alone: nothing in the tests relies on a difference between the pages they open. So I want a PDF whose pages carry their own number in a form a test can read back. Two places need reading: a bitmap that came out of the print controller, and a PDF file written by a page job. One mark does not serve both well, so each page gets two.

For files I use the page height. Page n is 700 + 10n points high, so page 1 is 710 and page 9 is 790, and the number falls out of Heights, which the tests already have. I considered writing a word on each page and searching the content stream for it. That depends on how the window builds its output, because a page placed as a template keeps its text in a separate object and the search would miss it. A page size survives either way, as long as the job keeps the sizes of the pages it moves.

For printed pages the height is no use, since PagePrinter makes every bitmap the size of e.PageBounds, which is the paper and not the PDF page. There I use black bars: page n carries n of them across its full width, each 20 points high with 20 points of white above it. Counting the dark runs down the middle column gives the number back. Reading digits from a bitmap would need far more code, and comparing against stored pictures would tie the test to one renderer's smoothing.

The bar count is fairly tolerant. If the page image is scaled to the paper, bars and gaps shrink together and the number of runs stays the same. Soft edges do not split a run, because a pixel is either under 128 in red or not. Page 4 uses only the top 160 points, so even an image that runs off the bottom of the paper probably keeps all four bars in sight. All pages are 612 points wide and at least 710 high, so none of them looks like a landscape page and invites a rotation.

One thing in PagePrinter has to change for this to be sound. It returns a Graphics over a fresh Bitmap, and the pixels of a fresh Bitmap are transparent black, with red at 0. Paper the print document never touches would therefore read as ink. If the page image left a strip free at the top, the middle column would begin with a dark run, and a page with 2 bars would count as 3. It probably weakens Drawn as well, if that also looks for dark pixels. Clearing the bitmap to white before handing out the Graphics makes untouched paper look like paper.

That clearing also reaches every other test that prints through PagePrinter. The bitmaps are the same size and just as many as before, so a test that only counts pages sees no difference. A test that watches memory should not notice either, since the bitmaps are kept in Pages already and the print document probably paints most of each one anyway. I qualify the colour as System.Drawing.Color, in the way the file qualifies Rectangle, because iTextSharp.text can bring its own type of that name.

With the new material, the print test asked for 2 and 3 expects the sequence 2, 3. The faulty window from above now yields 1, 2 and fails. I keep the count and the Drawn assertion, so nothing that is checked today is lost. I also print a second time with 4 as both ends of the range. A single page that is also the last one is where an exclusive upper bound would produce nothing, and the test wants exactly one page with four bars. The preview test keeps its count and then expects 1, 2, 3.

The page jobs deserve the same treatment, in a test of their own on a five-page numbered PDF. Deleting 2-3 has to leave 1, 4, 5. Inserting a file whose pages are numbered 8 and 9 after page 1 has to give 1, 8, 9, 4, 5, which also fixes the order of the inserted pages. For this the numbering needs a starting point, so that pages from the second file cannot be mistaken for pages of the first. It defaults to 1, which is what the print tests want.

For replacing, I use a file with one page, numbered 6, and put it in place of page 4. With a longer file it would be open which of its pages should be taken, and I do not want the test to settle a rule that it cannot justify. The result has to be 1, 8, 9, 6, 5. Extracting 2,5 then has to write 8 and 5 to the chosen file and leave the working copy as it was, and saving has to bring the same five pages to the opened path.

I read the working copy's path from _pdfFile anew for each check, because a job might switch to another temporary file. The numbered PDF has no form fields, and the window probably handles page jobs on such a document like any other. That still has to be checked by running the test, and if it fails there, the failure is worth knowing about. Saving last also means the form is probably closed without unsaved changes, so no further question should come up.

I leave Letters alone. Another test class calls it with a name and a page count, and giving its pages different sizes would break the one thing its name promises. A separate maker beside Heights keeps that call compiling and getting the same file. The comment at the top of the file says that each test makes its PDF with TestPdf, which stops being true for the numbered ones, so it has to mention both sources.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window (PDFSigner) through its document jobs: save, secure, print and preview,
  * recent files, preferences, page edits and field-definition export. Each test makes a PDF with
- * TestPdf and opens it inside Ui.Run. Answers for the dialogs a handler will show are registered
+ * TestPdf, or with Numbered where it matters which page is which, and opens it inside Ui.Run.
+ * Answers for the dialogs a handler will show are registered
  * with Ui.Answer, or Ui.Click for message boxes, before Ui.Handler invokes that handler. Results
  * are read from private controls and fields by name, and written files are reopened with
  * iTextSharp's PdfReader. Printing goes through a PrintController that draws onto bitmaps. Tests
@@ -62,12 +63,17 @@
 
         /// <summary>
         /// Each page gets a new bitmap the size of the page bounds, and the print document draws
-        /// into the Graphics returned here, so Pages ends with one bitmap per printed page.
+        /// into the Graphics returned here, so Pages ends with one bitmap per printed page. The
+        /// bitmap starts out white, like paper.
         /// </summary>
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             Pages.Add(new Bitmap(e.PageBounds.Width, e.PageBounds.Height));
-            return Graphics.FromImage(Pages.Last());
+            var graphics = Graphics.FromImage(Pages.Last());
+            // A new bitmap is transparent black, so paper the document leaves untouched would
+            // read as ink.
+            graphics.Clear(System.Drawing.Color.White);
+            return graphics;
         }
     }
 
@@ -146,6 +152,54 @@
         var heights = Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSize(p).Height).ToArray();
         reader.Close();
         return heights;
+    }
+
+    // The size of page n of a Numbered PDF: always higher than wide, and 10 points higher than the
+    // page before it.
+    static iTextSharp.text.Rectangle NumberedSize(int n) => new iTextSharp.text.Rectangle(612, 700 + 10 * n);
+
+    /// <summary>
+    /// A PDF whose pages can be told apart, numbered from `first` on. Page n has a height of its
+    /// own, from which Numbers reads n in a file, and n black bars, which Bars counts on a printed
+    /// page.
+    /// </summary>
+    static string Numbered(string name, int pages, int first = 1)
+    {
+        string path = Path.Combine(TestPdf.Folder(), name);
+        using (var stream = new FileStream(path, FileMode.Create))
+        {
+            var document = new Document(NumberedSize(first));
+            PdfWriter writer = PdfWriter.GetInstance(document, stream);
+            document.Open();
+            for (int n = first; n < first + pages; n++)
+            {
+                if (n > first)
+                {
+                    // The new size applies to the page that NewPage begins.
+                    document.SetPageSize(NumberedSize(n));
+                    document.NewPage();
+                }
+                // The bars run across the whole width from the top down, each 20 points high with
+                // 20 points of white above it.
+                for (int bar = 1; bar <= n; bar++)
+                    writer.DirectContent.Rectangle(0, NumberedSize(n).Height - 40 * bar, 612, 20);
+                writer.DirectContent.Fill();
+            }
+            document.Close();
+        }
+        return path;
+    }
+
+    // The numbers of a file's pages in page order, for pages that come from Numbered.
+    static int[] Numbers(string path) =>
+        Heights(path).Select(height => (int)Math.Round((height - 700) / 10)).ToArray();
+
+    // The number of a printed page that comes from Numbered: the dark runs down its middle column.
+    static int Bars(Bitmap page)
+    {
+        var dark = Enumerable.Range(0, page.Height).Select(y => page.GetPixel(page.Width / 2, y).R < 128).ToList();
+        // A bar begins at each dark pixel that has no dark pixel above it.
+        return Enumerable.Range(0, dark.Count).Count(y => dark[y] && (y == 0 || !dark[y - 1]));
     }
 
     // Answers the folder dialog with `folder`.
@@ -267,7 +321,7 @@
     [Fact]
     public void PrintRendersThePagesChosenInThePrintDialog()
     {
-        string path = TestPdf.Make("print.pdf", pages: 4);
+        string path = Numbered("print.pdf", 4);
         Ui.Run(() =>
         {
             var form = TestPdf.Start(path);
@@ -278,6 +332,14 @@
             Ui.Handler(form, "vToolPrint_Click");
             Assert.Equal(2, printer.Pages.Count);
             Assert.All(printer.Pages, page => Assert.True(Drawn(page)));
+            // They are the chosen pages, in page order.
+            Assert.Equal(new[] { 2, 3 }, printer.Pages.Select(page => Bars(page)));
+
+            // A range may start and end on the same page, here the last one.
+            var last = new PagePrinter();
+            Print(() => Ui.Get<PrintDocument>(form, "_printDocument"), last, "4", "4");
+            Ui.Handler(form, "vToolPrint_Click");
+            Assert.Equal(new[] { 4 }, last.Pages.Select(page => Bars(page)));
         });
     }
 
@@ -325,7 +387,7 @@
     [Fact]
     public void PrintPreviewPagesThroughTheDocumentAndPrintsItWithItsOwnButton()
     {
-        string path = TestPdf.Make("preview.pdf", pages: 3);
+        string path = Numbered("preview.pdf", 3);
         Ui.Run(() =>
         {
             var form = TestPdf.Start(path);
@@ -351,6 +413,8 @@
             Print(() => Ui.Get<PrintDocument>(preview, "_printDocument"), printer);
             Ui.Handler(form, "mnuFilePrintPreview_Click");
             Assert.Equal(3, printer.Pages.Count);
+            // Each page once and in order, although the preview was showing page 2.
+            Assert.Equal(new[] { 1, 2, 3 }, printer.Pages.Select(page => Bars(page)));
         });
     }
 
@@ -512,6 +576,50 @@
     }
 
     [Fact]
+    public void ManipulatePagesTakesExactlyThePagesAskedForAndKeepsTheirOrder()
+    {
+        string path = Numbered("numbered.pdf", 5);
+        // Numbers that the document itself does not use, so each page shows which file it is from.
+        string inserted = Numbered("inserted.pdf", 2, first: 8);
+        string replacement = Numbered("replacement.pdf", 1, first: 6);
+        string extracted = Path.Combine(Path.GetDirectoryName(path), "taken.pdf");
+        Ui.Run(() =>
+        {
+            var form = TestPdf.Start(path);
+            // The working copy is looked up for each check, as a job may move it to another file.
+            Func<int[]> working = () => Numbers(Ui.Get<string>(form, "_pdfFile"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, working());
+
+            ChoosePages("2-3");
+            Ui.Handler(form, "mnuToolsDeletePages_Click");
+            Assert.Equal(new[] { 1, 4, 5 }, working());
+
+            // The other PDF goes in after page 1, its own pages in their order.
+            ChoosePages("1", inserted);
+            Ui.Handler(form, "mnuToolsInsertPages_Click");
+            Assert.Equal(new[] { 1, 8, 9, 4, 5 }, working());
+
+            // Page 4 by position, which is the page numbered 4 here, gives way to the only page
+            // of the replacement.
+            ChoosePages("4", replacement);
+            Ui.Handler(form, "mnuToolsReplacePages_Click");
+            Assert.Equal(new[] { 1, 8, 9, 6, 5 }, working());
+
+            // Extracting goes by position too and leaves the document as it is.
+            ChoosePages("2,5");
+            ChooseFile(extracted, "Save");
+            Ui.Click("OK");
+            Ui.Handler(form, "mnuToolsExtractPages_Click");
+            Assert.Equal(new[] { 8, 5 }, Numbers(extracted));
+            Assert.Equal(new[] { 1, 8, 9, 6, 5 }, working());
+
+            // Saving brings the same pages to the file that was opened.
+            Ui.Handler(form, "hToolSave_Click");
+            Assert.Equal(new[] { 1, 8, 9, 6, 5 }, Numbers(path));
+        });
+    }
+
+    [Fact]
     public void ExportFieldDefinitionDataWritesTheXmlNamedAfterThePdfInTheChosenFolder()
     {
         // A form with a text field and no signature field.
